Cross promotion gets a single chance per app launch. If the device is offline when the manager starts, or if the list or any one asset fails to download, initialization ends and promotions stay unavailable until the app is restarted, even when the network recovers moments later.

Let the manager recover by itself within the same session: wait for a connection when there is none, and try again a limited number of times after a failed download. The number of retries and the delay should be adjustable in the inspector, with zero retries keeping today's behaviour.

Start treats being offline as final. When Application.internetReachability is NotReachable it logs the message about checking the internet connection and returns, so the initialization coroutine never begins. The class makes one decision at launch, and a phone that happens to be in a lift at that moment goes without promotions for the whole session.

The second dead end is in the download path. When a request reports an error, or the response code is 400 or above, CoDownloadFile logs it, clears isValid and writes nothing. The comment on the asset step says the first failure stops the rest and then initialization as well. Since Start launches CoInitCrossPromotion exactly once, one bad response for one file has the same effect as having no network at all.

Callers cannot make up for this. ClearPopupHandler and LevelSceneHandler call Show whenever the instance exists, and until initialization completes Show only logs. Recovery therefore belongs in the manager. I want to keep those calls as they are and simply let a later Show start working once an attempt has succeeded. I am not going to remember a Show that came too early: the popup or scene that asked for it may be long gone, and displaying something then would be worse than displaying nothing.

The shape I settle on is a small outer coroutine, CoInitWithRetry, around the existing CoInitCrossPromotion. The alternative is to loop inside CoDownloadFile, around the single request. That would repeat a failed transfer, but it would do nothing for the offline start, and each file would carry its own count, so a list with ten flaky assets could keep retrying for a long time. One budget for the whole initialization is easier to reason about, and the existing chain keeps its order and its isValid checks.

Not every failure deserves another attempt. isValid is also cleared when the list file is missing or cannot be parsed, and neither of those improves by waiting: the list is requested only when today's date differs from the saved one, so a second attempt would read the same bad file again. I therefore need to tell a failed transfer apart from the rest. A separate flag, isDownloadFailed, is set only in the error branch of CoDownloadFile, and the outer coroutine stops at once when initialization fails without it.

Repeating the chain brings one hazard that a single run does not have. After a failed list request an earlier cpinfo.json is still read, so the main and lineup arrays can be filled from yesterday's list. If the retry then fetches a fresh list that lacks one of the two sections, the array for that section would keep the old entries, and a promotion that is no longer offered would come back. I clear both arrays before every attempt. On the first pass they are null anyway, so nothing differs there. The objects themselves are not at risk of being built twice, because isInitialized is set only after they exist and the loop ends as soon as it is true.

Take a device that starts offline and gets its connection 40 seconds later. Under the present lines Start logs and returns, and isInitialized is still false an hour later. With the default delay of 30 seconds, the new coroutine looks at the network at 0, 30 and about 60 seconds, finds it at the third look and runs the chain then. Those looks do not consume retries. Being offline says nothing about the server, and a long tunnel should not eat the budget meant for failed downloads.

Now take a list that arrives correctly while its third asset answers with 503. At present 503 is at least 400, isValid goes false and that is the end. With the new lines the flag is set as well, the retry counter goes from 0 to 1, and the chain runs again after 30 seconds. The list request has already succeeded today, so it is skipped, and the assets already on disk are kept, which leaves only the missing ones to fetch. If the server keeps failing, the default of 3 retries gives four attempts in total with three waits between them, followed by a final log line.

Setting the retry count to zero has to mean exactly what happens today. For a failed download that follows from the comparison: 0 retries done is already not less than 0 allowed, so the coroutine stops after the first attempt. The offline start needs its own condition, because otherwise the coroutine would still sit waiting for a network. Start therefore returns after its log message when the count is zero or lower, and falls through to the remaining check and the coroutine otherwise. The message itself stays, since it is still accurate at that moment.

For the waits I use WaitForSecondsRealtime. A game probably sets its time scale to zero while paused, and a scaled wait would freeze along with it, although recovery has nothing to do with game time. Both settings carry a Range so the inspector cannot offer a negative count or a delay short enough to hammer the server. Existing scenes have no saved values for these fields, so they pick up the defaults of 3 and 30 seconds.

One consequence should be known in advance: the objects may now be created well into a session, not only shortly after launch. That work probably includes loading asset bundles synchronously, so a brief hitch during play is possible. A slow download can already cause the same thing today, so I accept it and do not try to schedule around it.

A test should pin down four things: an offline start that later gets a connection ends with IsInitialized true; an asset download that fails once and then succeeds does the same without requesting the list a second time; an unparsable list makes exactly one attempt; and a count of zero gives up immediately in both the offline and the failed download case. A fifth case is worth having for the cleared arrays, with an old list containing a main entry and a fresh one without it, where MainCount must end at 0. Several comments also promise that a failure is final until the next start, and those need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * shows them either as one main video item or as a scrolling lineup of icons. Awake sets the local
  * cache folder. After its own checks, Start runs one coroutine that requests the list, downloads
  * each asset, sizes the scroll content, instantiates the objects and places them, stopping at the
- * first step that clears isValid. Show and Hide only log until that chain sets isInitialized.
+ * first step that clears isValid. An offline start waits for the network and a failed download is
+ * tried again, within the limits set in the inspector. Show and Hide only log until that chain
+ * sets isInitialized.
  * While the lineup is shown, Update tracks scroll speed for click filtering and keeps the ad
  * banner hidden.
  */
@@ -66,6 +68,59 @@
 	}
 
 	/// <summary>
+	/// How many times initialization is tried again after a failed download. 0 switches retrying
+	/// off, and an offline start then gives up at once.
+	/// </summary>
+	[SerializeField]
+	[Range (0, 10)]
+	int initRetryCount = 3;
+	/// <summary>
+	/// Real-time seconds between two attempts, and between two looks at the network while offline.
+	/// </summary>
+	[SerializeField]
+	[Range (5f, 600f)]
+	float initRetryDelay = 30f;
+	/// <summary>
+	/// Set by CoDownloadFile when a transfer fails, the only failure that another attempt can mend.
+	/// </summary>
+	bool isDownloadFailed;
+
+	/// <summary>
+	/// Repeats CoInitCrossPromotion until it succeeds, fails for another reason than a download,
+	/// or has used up its retries. Waiting for the network does not count as a retry.
+	/// </summary>
+	private IEnumerator CoInitWithRetry () {
+		int retried = 0;
+		while (true) {
+			while (Application.internetReachability == NetworkReachability.NotReachable) {
+				yield return new WaitForSecondsRealtime (initRetryDelay);
+			}
+
+			// A failed attempt may have read an older list. A key absent from the next list would
+			// leave those entries in place, so both lists are emptied first.
+			cpInfoList_main = null;
+			cpInfoList_lineup = null;
+			isDownloadFailed = false;
+			yield return CoInitCrossPromotion ();
+
+			// A missing or unparsable list is not requested again the same day, so repeating the
+			// attempt would only fail in the same way.
+			if (isInitialized || !isDownloadFailed) {
+				yield break;
+			}
+			if (retried >= initRetryCount) {
+				Debugger.Log ("CrossPromotionManager : Download failed. No retries left");
+				yield break;
+			}
+
+			retried++;
+			Debugger.Log (string.Format ("CrossPromotionManager : Download failed. Retry {0}/{1} in {2} seconds",
+				retried, initRetryCount, initRetryDelay));
+			yield return new WaitForSecondsRealtime (initRetryDelay);
+		}
+	}
+
+	/// <summary>
 	/// isValid starts true and any step may clear it. Each later step runs only while it is still
 	/// true, and isInitialized is set last, after the objects exist.
 	/// </summary>
@@ -379,9 +434,9 @@
 
 		string fileName = "cpinfo.json";
 		// The request is skipped if one already succeeded today. The date is saved only after a
-		// successful download, so a failed request is made again at the next start. A failed
-		// download leaves any earlier cpinfo.json in place; it is still read, but isValid stays
-		// false and initialization stops after this step.
+		// successful download, so a failed request is made again at the next retry or start. A
+		// failed download leaves any earlier cpinfo.json in place; it is still read, but isValid
+		// stays false and this attempt stops after this step.
 		string today = System.DateTime.Today.ToString ();
 		if (today != CP_REQUSET_DATE) {
 			yield return CoDownloadFile (fileName, requestUrl, true);
@@ -456,10 +511,11 @@
 		}
 
 
-		// An error or HTTP status of 400 or more clears isValid and writes nothing. Otherwise the
-		// response body replaces the local file.
+		// An error or HTTP status of 400 or more clears isValid, marks the attempt as worth
+		// retrying and writes nothing. Otherwise the response body replaces the local file.
 		if (request.isError || request.responseCode >= 400) {
 			Debugger.Log (request.error);
+			isDownloadFailed = true;
 			isValid = false;
 			request.Dispose ();
 			yield break;
@@ -474,7 +530,8 @@
 
 	/// <summary>
 	/// Main assets are fetched before lineup assets, one at a time. The first failure stops the
-	/// rest, and initialization then stops too.
+	/// rest and ends the current attempt. Files already fetched stay in the cache folder, so a
+	/// retry only requests the missing ones.
 	/// </summary>
 	IEnumerator CoDownloadAssets () {
 		if (cpInfoList_main != null) {
@@ -522,7 +579,9 @@
 		}
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
 			Debugger.Log ("CrossPromotionManager : Error. Check internet connection!");
-			return;
+			// With retries on, the coroutine started below waits for the network.
+			if (initRetryCount <= 0)
+				return;
 		}
 
 		//마이게임인데 메세지 팝업떳을때 csv를 못받아옴. 마이게임에서는 받아오면 안되는거니까... 워낙 초기화하다가 오류떠서 csv받기에서 프로그램 터짐.
@@ -531,7 +590,7 @@
 			return;
 		}
 
-		StartCoroutine (CoInitCrossPromotion ());
+		StartCoroutine (CoInitWithRetry ());
 	}
 
 	private void Update () {
